Moving and resizing annotations each carry their own full list of element types and the coordinates every type holds. The two lists have to agree, and nothing makes them: a new element type, or a new point on an existing one, can be handled in one and forgotten in the other, leaving an annotation that resizes but will not move. The callout tail rule is already written two different ways. Please make each type's coordinates stated once, for both operations. Results must not change for any element, including pinned callout tips, missing tails, auto-height text and step markers.

Moved and Resized are the same operation with different arithmetic. Both look at the concrete element type, take each coordinate it holds, send x values through one function and y values through another, and return a copy made with a `with` expression. Moving adds dx and dy. Resizing applies the linear mx and my. The knowledge of which coordinates belong to which type is independent of the arithmetic, yet it is written out in full for each.

The cost is in what happens next. Moved ends in a plain `return el`, so a type it does not know comes back as the same instance, with no compiler complaint. If someone adds an element type and teaches only Resized about it, the element scales correctly and silently refuses to move. A new point on an existing type fails more quietly still: part of the shape moves and part stays behind.

The callout tail shows how the two can drift. Moved relies on plain addition, so a nullable tail that is null stays null through lifted arithmetic. Resized copies the tail into `double?` locals and tests HasValue before mapping. Both give the same outcome for a missing tail, but a reader has to work that out twice, and again for the filled callout.

The Resized cases are already phrased in terms of mx and my; the RedactElement and callout cases read exactly as a generic coordinate walk would. So I make that switch the shared one. A private WithMappedCoordinates takes the element, the two maps as `Func<double, double>`, and a flag saying whether the callout tip goes along. Keeping the parameter names mx and my means the cases that were already right need no rewriting, which also lowers the risk of a slip such as an X map on a Y field.

Moved then becomes a single call with `x => x + dx` and `y => y + dy`. The arithmetic on each coordinate is the same addition as before, so there is no rounding difference to worry about. Its keepCalloutTip parameter is passed in negated, because the shared method asks the positive question of whether the tip should be mapped.

I consider expressing Moved as a Resized between two boxes of equal size, which would need no new method. It does not hold up. Resized re-measures auto-height text, so a move would overwrite the stored H, which it leaves alone today, and would lay out text on every drag step. Resized also has no way to leave a callout tip in place. The two operations are siblings, and neither is a special case of the other.

The other candidate is a common interface or base record for everything with two corners, so that one case could cover them all. That reaches into the element records themselves, and whatever saves or constructs them would probably need checking too. It is a larger step than this problem asks for, and the shared switch does not stand in its way later.

Text is the one type where the operations really differ beyond the maps. Moving touches only X and Y. Resizing also scales W by sx and either re-measures H at the new width or scales it by sy. The shared switch therefore maps only the anchor, and Resized follows up on a TextElement by setting W and H. Mapping the anchor does not touch W, H, Text, FontSize or AutoHeight, so the follow-up reads the same values the present code reads.

The tail rule becomes one condition per axis: map it when mapCalloutTip is true and the tail has a value, otherwise keep the existing value. For a move with keepCalloutTip set, the tail is kept. For a move without it, a present tail gets dx and dy and a null one stays null. Resized always passes true, so it behaves as its HasValue test does now. I keep the `double?` locals, since that form compiles whether the tail properties are nullable or not.

Take a callout with X1 = 20 and TailX = 40, moved by dx = 10. At present X1 becomes 30, and TailX becomes 50 normally or stays 40 with keepCalloutTip. Under the shared walk, X1 goes through `x + dx` to 30, and TailX is either mapped to 50 or left at 40 by the flag. A stroke point at (10, 5) with dx = 3 and dy = -2 lands on (13, 3) both ways, its other fields carried over by `with`.

For a resize, use the worked example beside mx: ox = 100, nx = 200 and a scale of 2. A fixed-height text element with X = 125, W = 40 and H = 30, and sy = 1.5, comes out today with X = 250, W = 80 and H = 45. In the new form the walk produces X = 250 with W and H untouched, then the follow-up sets W to 80 and H to 45. With AutoHeight set, MeasureTextHeight still receives the width 80.

Two smaller behaviours need to survive. An unknown type must still come back as the very same instance; the walk returns el for it, and Resized passes that straight through because it is not a TextElement. A step marker must only have its centre mapped and never its size, which the single StepElement case now guarantees for both operations.

Some comments have to follow the code. The overview at the top says Moved and Resized each switch on the type, which stops being true. The stroke comment speaks only of stretching with the box, which is wrong once moves pass through it. The explanation of text width and height belongs next to the code in Resized that now does that work.

Tests should pin equivalence rather than structure. I would move and resize one element of every type and compare all coordinates, then cover callouts and filled callouts with the tip kept, the tip carried and, if the records allow it, no tail at all. For text, a move must leave W and H exactly as stored even with AutoHeight on, while a resize must scale W and set H by the AutoHeight rule. A final case should check that the original element is unchanged after each call.

@@ -1,7 +1,8 @@
 /*
  * Translates, rescales, bounds and measures annotation elements without changing the element
- * passed in. Moved and Resized switch on the concrete element type and return a copy made with a
- * record `with` expression; any other type comes back unchanged. A resize from the old box to the
+ * passed in. Moved and Resized only choose how x and y change; one shared switch on the concrete
+ * element type applies that to every coordinate and returns a copy made with a record `with`
+ * expression. Any other type comes back unchanged. A resize from the old box to the
  * new box sends each coordinate through the same linear map. BoundingBox and Resized both call
  * MeasureTextHeight for auto-height text, so that text's height comes from its wrapped content
  * rather than its stored H. Both measuring methods lay text out with WPF FormattedText in the
@@ -20,57 +21,9 @@
     /// </summary>
     public static AnnotationElement Moved(this AnnotationElement el, double dx, double dy, bool keepCalloutTip = false)
     {
-        switch (el)
-        {
-            case StrokeElement s:
-                // Builds a new point list rather than editing the old one. For example, a point
-                // (10, 5) with dx = 3 and dy = -2 becomes (13, 3), and every other field of the
-                // point is kept.
-                var newPs = s.Points.Select(p => p with { X = p.X + dx, Y = p.Y + dy }).ToList();
-                return s with { Points = newPs.AsReadOnly() };
-            case ArrowElement a:
-                return a with { X1 = a.X1 + dx, Y1 = a.Y1 + dy, X2 = a.X2 + dx, Y2 = a.Y2 + dy };
-            case LineElement l:
-                return l with { X1 = l.X1 + dx, Y1 = l.Y1 + dy, X2 = l.X2 + dx, Y2 = l.Y2 + dy };
-            case RectElement r:
-                return r with { X1 = r.X1 + dx, Y1 = r.Y1 + dy, X2 = r.X2 + dx, Y2 = r.Y2 + dy };
-            case FilledRectElement fr:
-                return fr with { X1 = fr.X1 + dx, Y1 = fr.Y1 + dy, X2 = fr.X2 + dx, Y2 = fr.Y2 + dy };
-            case EllipseElement e:
-                return e with { X1 = e.X1 + dx, Y1 = e.Y1 + dy, X2 = e.X2 + dx, Y2 = e.Y2 + dy };
-            case FilledEllipseElement fe:
-                return fe with { X1 = fe.X1 + dx, Y1 = fe.Y1 + dy, X2 = fe.X2 + dx, Y2 = fe.Y2 + dy };
-            case BlurElement b:
-                return b with { X1 = b.X1 + dx, Y1 = b.Y1 + dy, X2 = b.X2 + dx, Y2 = b.Y2 + dy };
-            case SpotlightElement s:
-                return s with { X1 = s.X1 + dx, Y1 = s.Y1 + dy, X2 = s.X2 + dx, Y2 = s.Y2 + dy };
-            case RedactElement rd:
-                return rd with { X1 = rd.X1 + dx, Y1 = rd.Y1 + dy, X2 = rd.X2 + dx, Y2 = rd.Y2 + dy };
-            // The tail is shifted along with the box unless keepCalloutTip is set.
-            // FilledCalloutElement below follows the same rule.
-            case CalloutElement c:
-                return c with
-                {
-                    X1 = c.X1 + dx, Y1 = c.Y1 + dy, X2 = c.X2 + dx, Y2 = c.Y2 + dy,
-                    TailX = !keepCalloutTip ? c.TailX + dx : c.TailX,
-                    TailY = !keepCalloutTip ? c.TailY + dy : c.TailY,
-                };
-            case FilledCalloutElement fc:
-                return fc with
-                {
-                    X1 = fc.X1 + dx, Y1 = fc.Y1 + dy, X2 = fc.X2 + dx, Y2 = fc.Y2 + dy,
-                    TailX = !keepCalloutTip ? fc.TailX + dx : fc.TailX,
-                    TailY = !keepCalloutTip ? fc.TailY + dy : fc.TailY,
-                };
-            // Text and step elements are positioned by a single anchor point, so only X and Y
-            // move.
-            case TextElement t:
-                return t with { X = t.X + dx, Y = t.Y + dy };
-            case StepElement st:
-                return st with { X = st.X + dx, Y = st.Y + dy };
-        }
-        // Element types not matched above are returned as the same instance, not moved.
-        return el;
+        // For example, a point (10, 5) with dx = 3 and dy = -2 becomes (13, 3). Sizes such as a
+        // text element's W and H are not coordinates and stay as they are.
+        return WithMappedCoordinates(el, x => x + dx, y => y + dy, mapCalloutTip: !keepCalloutTip);
     }
 
     /// <summary>
@@ -91,13 +44,41 @@
         // to 200 + (125 - 100) * 2 = 250.
         double mx(double x) => nx + (x - ox) * sx;
         double my(double y) => ny + (y - oy) * sy;
+
+        var mapped = WithMappedCoordinates(el, mx, my, mapCalloutTip: true);
+
+        // Text stores a size beside its anchor point, so mapping the anchor is not enough. Width
+        // scales with sx. When AutoHeight is set, the height is re-measured at the new width so
+        // the text reflows. Otherwise H scales with sy. FontSize is left as it is, so the text is
+        // not magnified.
+        if (mapped is TextElement t)
+        {
+            return t with
+            {
+                W = t.W * sx,
+                H = t.AutoHeight ? MeasureTextHeight(t.Text, t.FontSize, t.W * sx) : t.H * sy,
+            };
+        }
+        return mapped;
+    }
+
+    /// <summary>
+    /// Returns a copy of the element with every x coordinate sent through <paramref name="mx"/> and
+    /// every y coordinate through <paramref name="my"/>. When <paramref name="mapCalloutTip"/> is
+    /// false, a callout's tail point is left where it is. This is the only place that lists which
+    /// coordinates each element type holds for moving and resizing; a type not listed is returned
+    /// as the same instance.
+    /// </summary>
+    private static AnnotationElement WithMappedCoordinates(AnnotationElement el,
+        Func<double, double> mx, Func<double, double> my, bool mapCalloutTip)
+    {
         StrokePoint Map(StrokePoint p) => p with { X = mx(p.X), Y = my(p.Y) };
 
         switch (el)
         {
             case StrokeElement s:
-                // Every stroke point goes through the same map, so freehand strokes stretch with
-                // the box.
+                // Builds a new point list rather than editing the old one. Every point goes
+                // through the same maps, and its other fields are kept.
                 var newPs = s.Points.Select(p => Map(p)).ToList();
                 return s with { Points = newPs.AsReadOnly() };
             case ArrowElement a:
@@ -119,35 +100,29 @@
             case RedactElement rd:
                 return rd with { X1 = mx(rd.X1), Y1 = my(rd.Y1), X2 = mx(rd.X2), Y2 = my(rd.Y2) };
             case CalloutElement c:
-                // The tail is mapped only when it holds a value; otherwise the existing value is
-                // kept as it was.
+                // The tail is mapped only when the caller asks for it and it holds a value;
+                // otherwise the existing value is kept as it was. FilledCalloutElement below
+                // follows the same rule.
                 double? nx1 = c.TailX; double? ny1 = c.TailY;
                 return c with
                 {
                     X1 = mx(c.X1), Y1 = my(c.Y1), X2 = mx(c.X2), Y2 = my(c.Y2),
-                    TailX = nx1.HasValue ? mx(nx1.Value) : c.TailX,
-                    TailY = ny1.HasValue ? my(ny1.Value) : c.TailY,
+                    TailX = mapCalloutTip && nx1.HasValue ? mx(nx1.Value) : c.TailX,
+                    TailY = mapCalloutTip && ny1.HasValue ? my(ny1.Value) : c.TailY,
                 };
             case FilledCalloutElement fc:
                 double? nfx = fc.TailX; double? nfy = fc.TailY;
                 return fc with
                 {
                     X1 = mx(fc.X1), Y1 = my(fc.Y1), X2 = mx(fc.X2), Y2 = my(fc.Y2),
-                    TailX = nfx.HasValue ? mx(nfx.Value) : fc.TailX,
-                    TailY = nfy.HasValue ? my(nfy.Value) : fc.TailY,
+                    TailX = mapCalloutTip && nfx.HasValue ? mx(nfx.Value) : fc.TailX,
+                    TailY = mapCalloutTip && nfy.HasValue ? my(nfy.Value) : fc.TailY,
                 };
-            // Width scales with sx. When AutoHeight is set, the height is re-measured at the new
-            // width so the text reflows. Otherwise H scales with sy. FontSize is left as it is, so
-            // the text is not magnified.
+            // Text is positioned by a single anchor point, so only X and Y are mapped here. Resized
+            // adjusts W and H itself.
             case TextElement t:
-                return t with
-                {
-                    X = mx(t.X),
-                    Y = my(t.Y),
-                    W = t.W * sx,
-                    H = t.AutoHeight ? MeasureTextHeight(t.Text, t.FontSize, t.W * sx) : t.H * sy,
-                };
-            // A step marker only has its centre moved and keeps its size. This matches the fixed
+                return t with { X = mx(t.X), Y = my(t.Y) };
+            // A step marker only has its centre mapped and keeps its size. This matches the fixed
             // 36 by 36 box that BoundingBox gives it.
             case StepElement st:
                 return st with { X = mx(st.X), Y = my(st.Y) };
